When a theme brush for the hand details panel can't be resolved, nothing reports it. The heading, the note, the "See the full review" title and the feature lines are then given no foreground at all, so their text probably vanishes. The divider and the two icon strokes are cleared the same way.

A failed brush lookup should leave the text, divider and icons on whatever colour they would otherwise have. It should also write a warning that names the resource key and says which thing went wrong: no running application, no such resource, or a resource that isn't a brush. Panels whose brushes all resolve must look as they do now.

The weak spot is FindBrush. It asks the current application for a resource under its actual theme variant and returns the value cast to IBrush. If there is no application, if the key is absent, or if the value is some other type, the caller gets the same null. The comment inside it says so openly: the control gets a null brush rather than an exception. Not throwing is the right instinct for a cosmetic problem, but the null goes straight to the controls and the reason for it is dropped.

What makes this worse than a cosmetic slip is how the result is used. The heading sets Foreground to the result of FindBrush in its object initializer, and so do the locked note, the review title and each feature line. Assigning null there is not the same as leaving the property alone. It is a local value, and in Avalonia a local value beats both style setters and the inherited foreground. Text with a null foreground has nothing to paint with, so the words take up their space and do not appear.

Take a theme where BrushGreyscale050 has been renamed. Today TryFindResource returns false for that key, FindBrush returns null, and header.Foreground becomes a local null. The "Hand details" text is still in the tree and still measured, but it is most likely invisible, and nothing in the log mentions BrushGreyscale050. Whoever looks into it has to guess whether the layout, the visibility or the colour is at fault.

With the change, the same lookup still yields null, but the heading's Foreground is never touched. It keeps whatever the h4 class or an ancestor supplies, so the colour may be slightly off while the text stays readable. The log receives a warning saying that the brush BrushGreyscale050 was not found for the active theme variant, which points straight at the theme file.

The second example is a wrong type. Suppose BrushGreen400 is defined as a Color instead of a brush. At present the lookup succeeds, `value as IBrush` gives null, and the check icon's stroke is set to null with no hint that the key does exist. Under the new lines the stroke keeps the control's own default, and the warning names the key together with Avalonia.Media.Color as the type that was found. Those two failures need different repairs, so I want the messages to differ too.

I consider throwing from FindBrush and reject it. The panel is built in code while a view is being shown, and a missing colour is a poor reason to lose the whole review. It would also change what the view does for anyone who runs it today with an incomplete theme. A warning plus a sane default gives the maintainer the information without taking the content away from the user.

I also consider a hard-coded fallback colour per key. That would put a second copy of the palette in this class, and the copy would drift from the theme. It would also be chosen without regard to the variant, so a light grey picked for a dark surface could be unreadable on a light one. The styled or inherited brush already belongs to the current theme, which makes it the better fallback, and getting it costs nothing more than not assigning null.

That leads to a small helper, ApplyBrush, which takes the key and a setter and calls the setter only when a brush is found. I prefer a delegate to passing an AvaloniaProperty because the calls cover three control types, and a delegate lets each one use the member it already uses: Foreground on the text blocks and the divider, and SetValue with SingleToneSvg.StrokeProperty on the icons. The compiler keeps checking the types, and I do not have to assume how Divider registers its property.

FindBrush keeps its name, its signature and its null result, because other assignments probably still consume it directly. For something like a border background, null is the default anyway, so skipping the assignment would gain nothing there. Those calls still benefit, since the warnings are written inside FindBrush and so cover every lookup that goes through it, whichever way the result is used.

For reporting I use Avalonia's own Logger, at Warning level and in the Control area. The file already depends on the framework, so the only thing needed is the Avalonia.Logging namespace. Logger.TryGet returns null when no sink is interested, and the conditional call then does nothing. An application without logging configured therefore behaves as quietly as it does now, apart from keeping its text visible.

There are a few edge cases. A resource can be registered with a null value, so the type message falls back to the word null rather than calling GetType on nothing. With no running application there is no variant to report, so that case has its own message and returns before the variant is read. Keys used by CreateFeatureLine are looked up once for each line it builds, so one missing key can be reported several times for a single panel. I accept that, because remembering what has already been reported needs shared state that this builder does not otherwise have.

When the theme is complete, the values should be identical to today's. The setter runs immediately, assigns the same brush to the same property, and does so at local priority as before. The foreground is now set just after the style class is added rather than in the initializer, but local priority wins whichever comes first. The lock icon's comment about its stroke being fixed from the brush found now stays true, because ApplyBrush also looks the brush up once and does not follow later theme changes.

Callers have nothing to adapt to. TeltetecHomeView is registered as a view for its view model and constructed without arguments, and neither of those involves the brush helpers. The new method is private, and no public signature moves. The one thing an outside observer can notice is the extra warnings, plus default colours in places that used to end up with a null brush.

A test should build the panel in a headless application with the brushes present and check that the heading's foreground is the resource instance itself. Then it should remove BrushGreyscale050 and assert that ForegroundProperty is not set on the heading and that a captured warning contains the key. A third case should register a Color under BrushGreen400 and expect a message naming that type. The case without an application is worth pinning down as well: FindBrush returns null, nothing throws, and the message does not claim that the key is missing from the theme.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Belrirel.AvaloniaTheme;
 
@@ -42,17 +43,19 @@
 
                 var header = new TextBlock
                 {
-                    Foreground = FindBrush("BrushGreyscale050"),
                     Text = "Hand details"
                 };
                 header.Classes.Add("h4");
+                // Text, divider and icon brushes go through ApplyBrush, so a failed lookup leaves
+                // the styled or inherited brush in place instead of a local null.
+                ApplyBrush("BrushGreyscale050", brush => header.Foreground = brush);
 
                 var divider = new Divider
                 {
-                    Margin = new Thickness(0, 16),
-                    Foreground = FindBrush("BrushGreyscale700")
+                    Margin = new Thickness(0, 16)
                 };
                 divider.Classes.Add("horizontal");
+                ApplyBrush("BrushGreyscale700", brush => divider.Foreground = brush);
 
                 var review = new TeltetecDecisionReview();
                 // The review locks on the same flag that shows the note below and the upgrade
@@ -62,11 +65,11 @@
                 var lockedNote = new TextBlock
                 {
                     Margin = new Thickness(0, 12, 0, 0),
-                    Foreground = FindBrush("BrushGreyscale400"),
                     Text = "Free users see their own answers. The correct plays and explanations stay on PRO.",
                     TextWrapping = TextWrapping.Wrap
                 };
                 lockedNote.Classes.Add("body-small");
+                ApplyBrush("BrushGreyscale400", brush => lockedNote.Foreground = brush);
                 lockedNote.Bind(Visual.IsVisibleProperty, CreateRootBinding("DataContext.HandDetailsLocked", nameScope));
 
                 var details = new StackPanel { Spacing = 12 };
@@ -112,7 +115,7 @@
                 };
                 // The stroke is fixed from the brush found now. The arrow in CreateActionButton
                 // instead follows resource changes through an observable.
-                lockIcon.SetValue(SingleToneSvg.StrokeProperty, FindBrush("BrushPurple100"));
+                ApplyBrush("BrushPurple100", brush => lockIcon.SetValue(SingleToneSvg.StrokeProperty, brush));
 
                 var lockBadge = new Border
                 {
@@ -128,10 +131,10 @@
                 var reviewTitle = new TextBlock
                 {
                     VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = FindBrush("BrushGreyscale050"),
                     Text = "See the full review"
                 };
                 reviewTitle.Classes.Add("h5");
+                ApplyBrush("BrushGreyscale050", brush => reviewTitle.Foreground = brush);
 
                 var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
                 titleRow.Children.Add(lockBadge);
@@ -242,10 +245,10 @@
             {
                 var line = new TextBlock
                 {
-                    Foreground = FindBrush("BrushGreyscale100"),
                     TextWrapping = TextWrapping.Wrap
                 };
                 line.Classes.Add("body-small");
+                ApplyBrush("BrushGreyscale100", brush => line.Foreground = brush);
 
                 var check = new SingleToneSvg(serviceProvider)
                 {
@@ -254,7 +257,7 @@
                     Margin = new Thickness(0, 0, 9, 0),
                     Path = CheckIconPath
                 };
-                check.SetValue(SingleToneSvg.StrokeProperty, FindBrush("BrushGreen400"));
+                ApplyBrush("BrushGreen400", brush => check.SetValue(SingleToneSvg.StrokeProperty, brush));
 
                 // The null-forgiving operator asserts that a new TextBlock has an Inlines
                 // collection. The icon goes first so it leads the line.
@@ -282,20 +285,60 @@
             }
 
             /// <summary>
-            /// Looks the key up once, in the application's current theme variant. The result is
-            /// assigned directly and does not update if the theme later changes.
+            /// Passes the brush found for the key to setBrush, or does nothing when the lookup
+            /// fails. Assigning null instead would override the styled or inherited brush with a
+            /// local value that paints nothing, and text would disappear.
+            /// </summary>
+            private static void ApplyBrush(string key, Action<IBrush> setBrush)
+            {
+                var brush = FindBrush(key);
+                if (brush != null)
+                {
+                    setBrush(brush);
+                }
+            }
+
+            /// <summary>
+            /// Looks the key up once, in the application's current theme variant. The result does
+            /// not update if the theme later changes. Returns null rather than throwing when no
+            /// application exists, the key is missing, or the resource is not an IBrush. Each of
+            /// these cases writes its own warning to the Avalonia log.
             /// </summary>
             private static IBrush? FindBrush(string key)
             {
                 var application = Application.Current;
-                if (application != null && application.TryFindResource(key, application.ActualThemeVariant, out var value))
-                {
-                    // Returns null when no application exists, the key is missing, or the resource
-                    // is not an IBrush. The control then gets a null brush rather than an
-                    // exception.
-                    return value as IBrush;
+                if (application == null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        null,
+                        "No application is running, so the hand details brush {Key} cannot be looked up.",
+                        key);
+                    return null;
                 }
 
+                var themeVariant = application.ActualThemeVariant;
+                if (!application.TryFindResource(key, themeVariant, out var value))
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        application,
+                        "The hand details brush {Key} was not found for theme variant {ThemeVariant}.",
+                        key,
+                        themeVariant);
+                    return null;
+                }
+
+                if (value is IBrush brush)
+                {
+                    return brush;
+                }
+
+                // The key exists, so the theme needs a different fix than for a missing one. The
+                // message names the type that was found there.
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    application,
+                    "The hand details resource {Key} should be a brush but is {ResourceType}.",
+                    key,
+                    value?.GetType().FullName ?? "null");
                 return null;
             }
         }
